When strategy finder data ends in the middle of a strategy's legs, the result can hold a strategy with missing legs, followed by a bogus one built from leftover leg bytes. Only strategies with all announced legs should be returned; the complete ones before the cut must still arrive.

UnPackData trusts two counts from the stream: _noOfRecords for strategies and NoOfRecords for the legs of each one. Both loops also watch the remaining bytes, the outer one against StrategyRecordSize (44) and the inner one against OrderLegSize (56). The inner guard ends the legs quietly when the data runs out, and nothing tells the outer loop that the strategy was cut short. Because a header is smaller than a leg, the tail of a broken leg can be long enough to pass as another strategy.

Take a strategy that announces 4 legs with 162 bytes left after its header. Today two legs are read, 50 bytes remain, and the leg loop stops. If _noOfRecords allows another strategy, 50 is at least 44, so a header is read out of the third leg, and the first two bytes of its Exchange land in Trend. With the new check, 4 * 56 = 224 is more than 162, so reading stops before any leg is taken. With exactly 224 bytes left the check does not fire and all four legs are read as before.

I could keep the partial strategy and only stop after it, but its profit and risk figures presumably describe the full set of legs, so showing two of four would mislead. The outer loop already leaves out a strategy whose header does not fit, and treating missing legs the same way is consistent. Testing the size up front also makes the per-leg byte test unnecessary. Throwing would cost the caller the complete strategies too, so the result stays true and the summary says so. A zero or negative leg count never exceeds the remaining bytes and still gives a strategy without legs.

One consequence needs checking: the strategy finder screen sends LastStrategyID with its next request while EndOfBlock is "N", and that value comes from the header, so a strategy left out here is probably not fetched again. Tests should pin the 162-byte and 224-byte cases, a cut after one complete strategy, and a strategy with zero legs.

@@ -91,7 +91,8 @@
         /// Reads a 13-byte header, then 44-byte strategy records, each followed by its 56-byte
         /// legs. The method either returns true or throws. Records are appended to
         /// StrategiesDetails, which is never cleared here, so a second call adds to the first
-        /// call's list.
+        /// call's list. A strategy whose legs are cut off by the end of the data is left out and
+        /// reading stops there; the strategies before it are kept and the result is still true.
         /// </summary>
         public bool UnPackData(ref byte[] Data)
         {
@@ -109,7 +110,8 @@
 				this._lastStrategyID = this.UnPackLong();
 				// Un-pack the No of Strategies.
 				this._noOfRecords = this.UnPackLong();
-				// Un-pack the strategy records.
+				// Un-pack the strategy records. Reading ends early when the rest of the data is too
+				// short for another whole strategy, header and legs together.
 				for (int i = 1; i <= _noOfRecords && (_dataStream.Length - _StartPos) >= StrategyRecordSize; i++)
 				{
 					StrategyPayoffDetails strategyPayoffDetails = new StrategyPayoffDetails();
@@ -133,9 +135,15 @@
 					// No of records.
 					strategyPayoffDetails.NoOfRecords = this.UnPackLong();
 
-					// Leg count is limited by the remaining bytes in the same way, at 56 bytes per
-					// leg.
-					for (int j = 1; j <= strategyPayoffDetails.NoOfRecords && (_dataStream.Length - _StartPos) >= OrderLegSize; j++)
+					// All announced legs must be present, at 56 bytes per leg. Otherwise the data was
+					// cut off inside this strategy, and the bytes left over are pieces of its legs
+					// that must not be read as a further strategy record.
+					if (strategyPayoffDetails.NoOfRecords * OrderLegSize > (_dataStream.Length - _StartPos))
+					{
+						break;
+					}
+
+					for (int j = 1; j <= strategyPayoffDetails.NoOfRecords; j++)
 					{
 						StrategyOrderDetails strategyOrderDetails = new StrategyOrderDetails();
 
